In the unsignalised pedestrian crossing section, a leg that has a zebra crossing can show its heading with nothing underneath. This happens when none of its approach lanes has unsignalised pedestrian output. The reader can't tell whether results were lost or there was nothing to calculate. The midblock table has a "no opposed movements" message meant for this case, but it never appears, and the slip-lane table has no message at all. Both tables should show that message under any leg heading that would otherwise have no lane rows. Legs with at least one lane result should look as they do now.

The section prints a header row for each leg with a zebra crossing, then one row per approach lane. A lane only gets a row if its OutputLaneUnsignalPed is not null. The header goes into tableRowGroupUnsignalisedPedestrianData before anything looks at the lanes, so a leg whose lanes all lack that output ends up as a heading with nothing below it. The comment inside the midblock lane loop even says that a leg header can stand with no lane rows under it.

The midblock code clearly means to cover this. Its else branch is commented as the case where the leg contains a ped crossing but no opposed lanes, and it draws reportSignControlAnalysisNoOpposedMovsMessage in a spanning cell. The trouble is the condition that leads there. It asks whether leg.SortedOutputApproachLanes.Count() is different from zero, but near the top of the same loop a leg with Count() below 1 is already passed over with continue. Any leg that reaches the second check has at least one lane, so the condition is always true and the message can never be drawn.

The two checks ask the same question, and it is the wrong one the second time. What matters under the header is whether any lane will produce a row, and that depends on OutputLaneUnsignalPed, not on the number of lanes. I therefore make the midblock condition Any over the lanes with the same non-null test that the loop uses to decide whether to add a row. The message and the rows then exclude each other by construction.

The slip-lane table has the same gap without even a dead branch. Its comment says there is no separate lane-count branch, and the foreach follows the header directly. A leg there whose lanes all have a null OutputLaneUnsignalPed also leaves a bare heading. Fixing only the midblock table would leave the two tables treating the same situation differently, so the slip-lane path gets the same test and the same message. I put the check ahead of the loop and leave the loop alone, because when the message applies the loop adds nothing anyway.

Take a midblock leg with two approach lanes, both with OutputLaneUnsignalPed null. Today Count() is 2, the condition is true, the loop visits both lanes and adds nothing, and the reader sees only the heading. With the new condition Any returns false, the else branch runs, and one dark blue message row follows the heading. In the slip-lane table the same leg goes from a heading alone to a heading plus that same row.

Now take a leg where the lane with Laneno 0 has output and the lane with Laneno 1 does not. Today it gets a heading and one row, labelled with lane number 1. Under the new lines Any returns true, so no message appears, the second lane is still skipped, and the result is the same. A partly filled leg should not carry the message, since it would contradict the figures next to it.

One alternative is to drop the early continue so that the old else branch becomes reachable. That would bring legs with no approach lanes into the midblock table, which the comment there rules out explicitly, and it would still miss the case that matters, where lanes exist but have no output. Another is to hold back the header until a lane row exists. That hides a leg that does have a crossing, while the existing message shows that the intent is to explain the gap rather than conceal it.

Since two places now need the message row, I move its construction into one private method, createNoOpposedMovsRow, next to createMessageCellTable, which it uses. The row keeps the resource text, the outputReportStyleTableCellLeg style, the dark blue foreground and a span across every column of tableUnsignalisedPedestrianData. The midblock code takes that span from c1, which is probably the same column count, so reading Columns.Count directly should give the same width. The row goes into the same row group as the header, so whatever is done to the group afterwards covers it as well. The header is already a row with a single spanning cell, so the shape is probably nothing new to that code.

Three comments need to follow the behaviour. The note about a header standing alone stops being true, the slip-lane note about having no separate branch stops being true, and the note on the early skip is a good place to say that later legs always have a lane but not necessarily any output. The report code creates this section by setting only Site on a new instance, and that keeps working because the new method is private and no existing signature changes.

A test should build a leg with a zebra crossing and lanes that all lack output, once for a midblock site and once for a slip-lane site, and expect exactly one message row after the heading. A second case with one lane that has output and one that lacks it should expect a single lane row and no message. It is also worth checking that a midblock leg with no approach lanes still adds nothing.

@@ -100,7 +100,8 @@
                     // options. These are the same options whose change event is handled above.
                     foreach (var leg in Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
                     {
-                        // A leg with no approach lanes gets no rows at all, not even a header.
+                        // A leg with no approach lanes gets no rows at all, not even a header. Legs
+                        // past this check always have a lane, though perhaps none with output.
                         if (leg.SortedOutputApproachLanes.Count() < 1)
                             continue;
 
@@ -121,12 +122,15 @@
                             tr1.Cells.Add(tc1);
                             tableRowGroupUnsignalisedPedestrianData.Rows.Add(tr1);
 
-                            if (leg.SortedOutputApproachLanes.Count() != 0)
+                            // Test for lane output, not for lanes: only lanes with unsignalised
+                            // pedestrian output get a row below.
+                            if (leg.SortedOutputApproachLanes.Any(l => l.OutputLaneUnsignalPed != null))
                             {
                                 foreach (var lane in leg.SortedOutputApproachLanes)
                                 {
-                                    // Lanes without unsignalised pedestrian output are skipped, so
-                                    // a leg header can stand with no lane rows under it.
+                                    // Lanes without unsignalised pedestrian output are skipped. At
+                                    // least one lane of this leg has it, so the header is never
+                                    // left without a lane row under it.
                                     if (lane.OutputLaneUnsignalPed != null)
                                     {
                                         // leg data
@@ -156,18 +160,7 @@
                             else
                             {
                                 // leg contains ped crossing but no opposed lanes - draw message
-                                var tr = new TableRow();
-                                // The message sits in a one-cell nested table from
-                                // createMessageCellTable, placed inside a full-width cell with the
-                                // leg cell style and a dark blue foreground.
-                                var tc = new TableCell(createMessageCellTable(TryFindResource("reportSignControlAnalysisNoOpposedMovsMessage") as string))
-                                {
-                                    ColumnSpan = c1,
-                                    Style = TryFindResource("outputReportStyleTableCellLeg") as Style
-                                };
-                                tr.Cells.Add(tc);
-                                tr.Foreground = Brushes.DarkBlue;
-                                tableRowGroupUnsignalisedPedestrianData.Rows.Add(tr);
+                                tableRowGroupUnsignalisedPedestrianData.Rows.Add(createNoOpposedMovsRow());
                             }
                         }
                         else
@@ -213,8 +206,15 @@
                             tr1.Cells.Add(tc1);
                             tableRowGroupUnsignalisedPedestrianData.Rows.Add(tr1);
 
+                            // leg contains ped crossing but no opposed lanes - draw the same message
+                            // as the midblock case
+                            if (!leg.SortedOutputApproachLanes.Any(l => l.OutputLaneUnsignalPed != null))
+                            {
+                                tableRowGroupUnsignalisedPedestrianData.Rows.Add(createNoOpposedMovsRow());
+                            }
+
                             // Same row layout as the midblock case. Every lane with unsignalised
-                            // pedestrian output gets a row, with no separate lane-count branch.
+                            // pedestrian output gets a row, and the other lanes are skipped.
                             foreach (var lane in leg.SortedOutputApproachLanes)
                             {
                                 if (lane.OutputLaneUnsignalPed != null)
@@ -320,6 +320,29 @@
         }
 
         /// <summary>
+        /// Builds the row shown under a leg header when the leg has a zebra crossing but none of
+        /// its lanes has unsignalised pedestrian output.
+        /// </summary>
+        private TableRow createNoOpposedMovsRow()
+        {
+            // The message sits in a one-cell nested table from createMessageCellTable, placed
+            // inside a full-width cell with the leg cell style and a dark blue foreground.
+            var tc = new TableCell(createMessageCellTable(TryFindResource("reportSignControlAnalysisNoOpposedMovsMessage") as string))
+            {
+                ColumnSpan = tableUnsignalisedPedestrianData.Columns.Count,
+                Style = TryFindResource("outputReportStyleTableCellLeg") as Style
+            };
+
+            var tr = new TableRow
+            {
+                Foreground = Brushes.DarkBlue
+            };
+            tr.Cells.Add(tc);
+
+            return tr;
+        }
+
+        /// <summary>
         /// Adds footnote 1 only when no leg has a zebra crossing. When some leg has one, the
         /// footnote group is left empty after the clear.
         /// </summary>
